The mask component has a native resize that takes an explicit Vector2Int, but managed code cannot call it. Only the parameterless SetSize is exposed, and assigning vramSize just overwrites the stored field without running any native code. Please expose SetSize(Vector2Int) so mod code can request a specific mask size through the game's own logic. Also allow Initialize to take a size after the plane, so a mask can be set up and sized in one call. Native exceptions should surface as they do for the other methods, and existing calls must behave as before.

The wrapper already does half of this work. The static constructor resolves NativeMethodInfoPtr_SetSize_Public_Void_Vector2Int_0 by token, right beside the handle for the parameterless overload, but nothing ever invokes it. The public surface offers SetSize() and no way to say which size is wanted, so the native method that accepts one is out of reach even though its handle is ready.

The nearest thing a caller has today is the vramSize property, and it does something different. Its accessors copy a Vector2Int straight to and from the field address. Assigning new Vector2Int(320, 224) puts 320 and 224 into the native field and stops there: no native method runs. Whether a later native call picks the value up depends on the game's code, which I would have to check, and a caller should not need to rely on it.

So the main addition is a SetSize overload taking a Vector2Int that forwards to the handle already resolved. I prefer this to making the vramSize setter call the native method. The setter is a plain field write, and the header promises that properties read and write native fields in place. Turning an assignment into a call would change results for anyone who uses it now. I leave the accessors alone and add a summary that states the difference, because the two ways of supplying a size are easy to confuse.

The delicate part is how the argument is passed. Runtime invoke takes an array of pointers. For an object parameter, the entry is the object pointer itself. For a value type, it must be the address of the data. With a size of (320, 224), the raw eight bytes read on a 64-bit little-endian machine as 0x000000E000000140. Putting those in the slot would make the native side treat that number as an address. With the address of the copy in the slot, the native method reads 320 and 224 as intended.

I put that rule into a small private helper, InvokeWithValue, next to the existing Invoke. It takes its value as a parameter, so the copy already sits on the stack and its address can be taken without pinning. The unmanaged constraint makes the compiler reject a type that holds managed references. Vector2Int meets it, since the property already dereferences a Vector2Int pointer. The one-slot argument array is also on the stack, and both outlive the call because the helper does not return until Invoke has.

Going through Invoke, rather than calling the runtime directly, keeps the error path the same. RaiseExceptionIfNecessary still turns a native exception into a managed one after the call returns, and an object with no native pointer is refused in the same place as for the other methods. I add no checks on the size itself. What the game does with zero or negative components is its own decision, and inventing a managed limit here could reject values it accepts.

The second addition is an Initialize overload that takes the plane and a size. It calls the existing Initialize first and the sized SetSize second. I choose that order because a resize probably depends on state that initialization sets up, and a size applied beforehand might be overwritten. If the first native call throws, the exception leaves the method before the resize starts, so nothing tries to size a mask whose setup failed. If the resize throws, the mask stays initialized, and the summary describes the sequence so that this is no surprise.

Existing source calls keep their meaning. SetSize() and Initialize(plane) still bind to the same signatures, because the new overloads differ in argument count. CsFesPlane keeps a reference to this component in a property and maps a zero pointer to null; that is unaffected. The one thing to check is code that looks up SetSize or Initialize by name alone through reflection or a patching library. Such a lookup could become ambiguous and would need to give parameter types. I think that is an acceptable cost for using the native method's own name.

The header also needs a sentence. It explains how object references and fields are handled but not how arguments travel, and with a value type argument in play that distinction matters to whoever adds the next method. A comment beside the sized handle in the static constructor points to the helper for the same reason.

Checking this properly needs the running game, since the behaviour lives on the native side. A test there should call SetSize with two different components, such as (320, 224), and confirm that the native method receives them in that order. Unequal values matter, because a square size would hide a swap. It should also confirm that the two-argument Initialize reaches the native methods in the stated order, that an exception from the first prevents the second, and that assigning vramSize still triggers no native call.

@@ -4,8 +4,9 @@
  * later call goes through them. Properties read and write the native fields in place at each
  * field's offset. Object references are written through a write barrier, and a zero pointer maps
  * to null. Methods forward to the native implementation through runtime invoke, and any native
- * exception is rethrown on the managed side. Nothing is cached in managed memory, so every read
- * shows the current native state.
+ * exception is rethrown on the managed side. Object arguments are passed as native pointers, and
+ * value type arguments as the address of a copy on the stack. Nothing is cached in managed memory,
+ * so every read shows the current native state.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -69,6 +70,8 @@
 		NativeMethodInfoPtr_SetName_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665538);
 		NativeMethodInfoPtr_SetHierarchy_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665539);
 		NativeMethodInfoPtr_Dispose_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665540);
+		// This overload takes its size as a value type, so it is called through InvokeWithValue
+		// rather than through Invoke directly.
 		NativeMethodInfoPtr_SetSize_Public_Void_Vector2Int_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665541);
 		NativeMethodInfoPtr_SetSize_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665542);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665543);
@@ -104,6 +107,10 @@
 		set { WriteObject(NativeFieldInfoPtr_spriteMask, value); }
 	}
 
+	/// <summary>
+	/// The size as held in the native field. Assigning it only stores the value and runs no native
+	/// method. Call SetSize with a size to go through the native implementation instead.
+	/// </summary>
 	public unsafe Vector2Int vramSize
 	{
 		// Vector2Int is a value type stored inline, so it is copied straight to and from the field
@@ -146,6 +153,19 @@
 		Invoke(NativeMethodInfoPtr_Initialize_Public_Void_CsPlane_0, (void**)args);
 	}
 
+	/// <summary>
+	/// Runs the native Initialize for the plane and then the native SetSize with the given size. If
+	/// Initialize throws, SetSize is not called. If SetSize throws, the initialization is not
+	/// undone.
+	/// </summary>
+	/// <param name="plane">The plane handed to the native Initialize.</param>
+	/// <param name="size">The size handed to the native SetSize, as width and height.</param>
+	public void Initialize(CsPlane plane, Vector2Int size)
+	{
+		Initialize(plane);
+		SetSize(size);
+	}
+
 	public unsafe void SetName()
 	{
 		Invoke(NativeMethodInfoPtr_SetName_Public_Void_0, null);
@@ -159,6 +179,17 @@
 	public unsafe void Dispose()
 	{
 		Invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the native SetSize overload that takes an explicit size. The size is passed on as given,
+	/// without any check on the managed side. Unlike assigning vramSize, this runs the native
+	/// implementation.
+	/// </summary>
+	/// <param name="size">The size handed to the native method, as width and height.</param>
+	public void SetSize(Vector2Int size)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetSize_Public_Void_Vector2Int_0, size);
 	}
 
 	public unsafe void SetSize()
@@ -175,6 +206,20 @@
 		IntPtr exception;
 		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Invokes a native method whose only argument is a value type. Runtime invoke expects the
+	/// address of the data for such an argument, whereas an object argument is the object pointer
+	/// itself.
+	/// </summary>
+	private unsafe void InvokeWithValue<T>(IntPtr method, T value) where T : unmanaged
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// The parameter is already a copy on the stack, so its address can be taken without
+		// pinning and stays valid until the call returns.
+		args[0] = (IntPtr)(&value);
+		Invoke(method, (void**)args);
 	}
 
 	private IntPtr FieldAddress(IntPtr fieldInfo)
